People copy SQL Server names from connection strings and other tools, but only the plain host and host\instance spellings are understood here. A port after a comma, as in host\SQLEXPRESS,1500, ends up inside the instance name; a leading tcp: stays in the host; and "." or "(local)" is passed on literally. Please accept all of these. A port given separately should still win over one written in the text, and the local names should come back as localhost. Text with a malformed port, and names that already work today, must be handled as now.

I start from what GetHostAndPortForServer does with its text. The only punctuation it interprets itself is the backslash. Everything after the first backslash becomes the instance name, everything before it becomes the host, and any other splitting is left to the base method, which the comment describes as the step that supplies a port.

That is too little for the way SQL Server names are usually written. The documented data source form for the .NET client is an optional protocol, a host, an optional instance and then a comma and a port. Someone pasting such a string into a server field expects it to work, and this method is where the text is turned into a host, a port and an instance name.

Take host\SQLEXPRESS,1500 with a userSpecifiedPort of 0. Under the present lines instanceName is "SQLEXPRESS,1500" and targetServer becomes "host". The number the user typed sits inside the instance name, and that same string is assigned to outInstanceName. If the first base split does not recognise the comma, which is probable, the method falls through to the lookup by name with a name no server has.

With the new lines the same text is first reduced to host\SQLEXPRESS with an inline port of 1500. Because no separate port was given, userSpecifiedPort becomes 1500. The instance name is then "SQLEXPRESS", the host is "host", and the check for a userSpecifiedPort of 0 is false, so no lookup happens. The final base call receives "host" and 1500, just as if the port had been supplied separately.

A second example is tcp:.\SQLEXPRESS, again with port 0. Today the host part is "tcp:." and that is what the method carries forward. Afterwards the prefix goes first, the split gives "." and "SQLEXPRESS", and "." is translated to "localhost" before the lookup and the final base call. The port still has to be resolved by name in this case, since none was written.

I feed the comma port into userSpecifiedPort instead of writing it to outPort. The method passes outPort by ref through the base, and I do not want to depend on whether the base leaves an incoming value alone. A port handed over as the user's own already has a meaning there, and it also switches off the instance lookup through the existing condition. The base presumably honours such a port, because that is what the parameter is for.

Precedence needs a decision when both ports are present. The existing code treats a non-zero userSpecifiedPort as the user's final word, so I keep that: the inline value is used only when the separate one is 0. The comma part is still removed from the text, otherwise it would leak into the host or instance name. What should still be checked is that the connection window passes 0 when its port field is empty; if it fills in a default number, that number would override the comma port.

An alternative is to teach the base method about commas and prefixes. I decide against it because these spellings belong to SQL Server, and the base is probably shared with other database types where a comma or "(local)" means nothing. Another option is to hand the raw text to the SQL client library and let it parse. That would not help here, since the method has to return a separate host, port and instance name, and the class resolves instance ports itself.

The tcp: prefix has one trap. The text tcp:1433 can already mean a machine called tcp on port 1433, if the base splits on a colon as it probably does. Removing the prefix blindly would turn it into a host called 1433. So the helper looks at what follows the prefix, up to a backslash or a comma, and leaves the text untouched when that piece is empty or is itself a valid port number. The comparison ignores case, so TCP:host works as well. Other protocol prefixes, such as the one for named pipes, stay as they are, because a host and port cannot express them.

The comma handling is deliberately strict. The part after the last comma must be plain digits, apart from surrounding spaces, and fall between 1 and 65535. For host,abc or host,70000 or a trailing comma the text passes on unchanged and the inline port stays 0. The same holds for host,1500\SQLEXPRESS, because what follows the comma there is not a number. Text that begins with its only comma is left alone too, since removing the port would leave no host. I parse with NumberStyles.None and the invariant culture so that signs, group separators and regional settings play no part.

For the local names I match the whole host part, so "(localdb)" is not mistaken for "(local)". Returning localhost is a visible difference for anyone entering a bare dot, because outHost probably comes back as "." today. I think it is the right result: a dot is not a name that can be resolved over the network, while localhost is. The client distinguishes Windows and SQL authentication, and I expect both to work against localhost, though a quick check with Windows authentication is sensible.

The translation has to happen at two points, because the host part is known at different moments. With an instance name it must run right after the split, so that the lookup already gets a usable host. Without one it runs in a new else branch, just ahead of the final base call. The parsing steps are small private static helpers, which keeps the main method readable as a sequence and leaves both public signatures untouched.

Names that carry none of these spellings take the same path as before. For myserver\SQLEXPRESS there is no prefix, no comma and no local name, so the same strings reach the same calls. A colon after the instance name, as in myserver\SQLEXPRESS:1500, also keeps its present treatment, in which the colon part remains in the instance name. That is a separate question about the base's own notation and I leave it out. The comments on the class and on the method describe the accepted forms, so they have to grow with the behaviour.

Tests should pin down the combinations through the overload that returns the instance name. I would cover host,1500 and host\SQLEXPRESS,1500 with port 0, the latter again with a separate port of 1600 to prove that 1600 wins, and tcp:host,1500 in mixed case. The local names need ".", "(local)" and "(local),1500", all giving localhost. The negative cases matter as much: tcp:1433, host,abc and host,70000 should give what they give now. None of these needs an instance lookup, so they can run without a server.

@@ -4,7 +4,9 @@
  * static constructor registers the MSSQL highlighter from an embedded resource before the type is
  * first used. MSSQLClient.Connect stores the server version and default schema here, and Clone
  * copies them, so later connections and edit helpers reuse them. Host parsing also accepts
- * server\instance names and resolves the instance's port when none was given.
+ * server\instance names and resolves the instance's port when none was given. It understands the
+ * other common SQL Server spellings too: a "tcp:" prefix, a ",port" suffix, and "." or "(local)"
+ * for the local machine.
  */
 using System.Collections.Generic;
 using Jalsanix.Core.UI.Controls;
@@ -15,6 +17,7 @@
 using SQLPro.MSSQLCore.UI;
 using Jalsanix.Core;
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using SQLPro.Core.Highlighting.Tokenizer;
 using SQLPro.Core.UI;
@@ -28,6 +31,16 @@
         /// Passed by ref to RegisterHighlighter in the static constructor.
         /// </summary>
         private static IList<string> IntellisenseData;
+
+        /// <summary>
+        /// Protocol prefix that may stand in front of a server name, as in "tcp:host".
+        /// </summary>
+        private const string TcpPrefix = "tcp:";
+
+        /// <summary>
+        /// Host names that SQL Server tools accept for the local machine.
+        /// </summary>
+        private static readonly string[] LocalHostAliases = { ".", "(local)" };
 
 		#region Constructor
 
@@ -97,6 +110,75 @@
             return new MSSQLEditRowHelper(Clone() as MSSQLDatabaseConnectionDetails);
         }
 
+        #region Server name parsing
+
+        /// <summary>
+        /// Removes a leading "tcp:". Text such as "tcp:1433" is returned unchanged, because there
+        /// "tcp" is the host and the number is its port.
+        /// </summary>
+        private static string RemoveTcpPrefix(string serverText)
+        {
+            if (!serverText.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return serverText;
+            }
+
+            string remainder = serverText.Substring(TcpPrefix.Length).Trim();
+            string hostText = remainder.Split('\\', ',')[0];
+            uint ignoredPort;
+
+            if (0 == hostText.Length || TryParsePort(hostText, out ignoredPort))
+            {
+                return serverText;
+            }
+
+            return remainder;
+        }
+
+        /// <summary>
+        /// Splits "host,1500" or "host\SQLEXPRESS,1500" into the server name and the port. Without
+        /// a valid port after the comma, the text is returned unchanged and inlinePort is 0.
+        /// </summary>
+        private static string SplitInlinePort(string serverText, out uint inlinePort)
+        {
+            inlinePort = 0;
+
+            int commaIndex = serverText.LastIndexOf(',');
+            uint port;
+
+            if (commaIndex < 1 || !TryParsePort(serverText.Substring(commaIndex + 1), out port))
+            {
+                return serverText;
+            }
+
+            inlinePort = port;
+            return serverText.Substring(0, commaIndex).TrimEnd();
+        }
+
+        private static bool TryParsePort(string text, out uint port)
+        {
+            return uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Returns "localhost" for "." and "(local)", and any other host unchanged.
+        /// </summary>
+        private static string ReplaceLocalHostAlias(string host)
+        {
+            foreach (string alias in LocalHostAliases)
+            {
+                if (alias.Equals(host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "localhost";
+                }
+            }
+
+            return host;
+        }
+
+        #endregion
+
         #region Overrides of SQLProDBC
 
         public override void GetHostAndPortForServer(ref string outHost, ref uint outPort,
@@ -109,16 +191,29 @@
         }
 
         /// <summary>
+        /// A "tcp:" prefix and a ",port" suffix are taken off first. The port from the suffix
+        /// counts as the user's port unless userSpecifiedPort already gives one.
         /// For "host\SQLEXPRESS", the text after the backslash is the instance name and the text
         /// before it is the host. A first base split of the full text supplies a port. If the user
         /// gave no port and that port is 0 or DefaultPort, the instance's port is looked up by
-        /// name. The host-only text then goes through the base split.
+        /// name. The host-only text, with "." and "(local)" replaced by "localhost", then goes
+        /// through the base split.
         /// </summary>
         public void GetHostAndPortForServer(ref string outHost, ref uint outPort,
             string targetServer, uint userSpecifiedPort, ref string outInstanceName)
         {
+            uint inlinePort;
+            targetServer = SplitInlinePort(RemoveTcpPrefix(targetServer), out inlinePort);
+
+            // A port given separately wins over one written in the server text.
+            if (0 == userSpecifiedPort)
+            {
+                userSpecifiedPort = inlinePort;
+            }
+
             // SQLEXPRESS is the instance.
-            if (-1 != targetServer.IndexOf('\\'))
+            int instanceSeparator = targetServer.IndexOf('\\');
+            if (-1 != instanceSeparator)
             {
                 string ignoredHost = null;
 
@@ -126,8 +221,8 @@
                 base.GetHostAndPortForServer(ref ignoredHost, ref outPort,
                     targetServer, userSpecifiedPort);
 
-                string instanceName = targetServer.Substring(targetServer.IndexOf('\\') + 1);
-                targetServer = targetServer.Substring(0, targetServer.IndexOf('\\'));
+                string instanceName = targetServer.Substring(instanceSeparator + 1);
+                targetServer = ReplaceLocalHostAlias(targetServer.Substring(0, instanceSeparator));
 
                 if (0 == userSpecifiedPort)
                 {
@@ -140,6 +235,10 @@
 
                 outInstanceName = instanceName;
             }
+            else
+            {
+                targetServer = ReplaceLocalHostAlias(targetServer);
+            }
 
             base.GetHostAndPortForServer(ref outHost, ref outPort, targetServer, userSpecifiedPort);
         }
